When stock status data for a cart line is written into custom values that already hold one of its keys, the failure is unhelpful. The exception does not name the product or list every clashing key, and the values added before the clash stay behind in the dictionary. Reading has a similar weakness: if one value cannot be read, the object keeps a mix of new and old product data.

Writing should fail with an ArgumentException that names the product and all clashing keys, and leave the dictionary untouched. A failed read should leave this class's own properties unchanged. Stored keys and values must stay the same.

Serialize calls customValues.Add five times in a row, for Product, StockStatus, InStockDate, ShippingDate and ProductName. Nothing checks beforehand whether those keys are free. The comment above the calls already says that Add throws if a key exists, so the clash is a known outcome. What happens to the dictionary in that case is not dealt with.

There are two separate problems here. The first is the message: the exception comes from the dictionary, which knows nothing about products or stock status. At best it can mention the single key that it stopped at. The second is the state left behind, because every Add before the clash has already taken effect. A caller that catches the exception holds a dictionary with a partial stock status record in it.

Take a ProductId of "A-100", a StockStatus of "InStock" and a dictionary that already contains only ShippingDate. With the present lines, Product, StockStatus and InStockDate are added, and the fourth Add throws. The dictionary now has four entries instead of one. If the caller removes ShippingDate and tries again, the second call fails at once on Product, which is a leftover of the first attempt. That second error points away from the real cause.

With the new lines, the same input fails before any Add runs. The message reads "Cannot write the stock status of product 'A-100': the custom values already contain ShippingDate.", and the runtime appends the parameter name to it. The dictionary still has its one entry, so removing ShippingDate and calling Serialize again succeeds. If both Product and ShippingDate are taken, the message lists both, separated by a comma, so one failure is enough to learn about every clash.

I keep ArgumentException as the type, because that is what a standard Dictionary throws from Add for a duplicate key. Any caller that catches it today therefore keeps working. An alternative is to assign through the indexer, which never throws for a duplicate, but that would silently overwrite somebody else's data and hide the clash. Another is to catch the exception and remove the keys added so far. That needs bookkeeping about which entries are ours, and it still finds only the first clash. Checking all keys up front is simpler and gives the better message.

The check goes through customValues.ContainsKey, so it follows whatever key comparison the dictionary uses. With a case-insensitive dictionary, an existing "product" entry counts as a clash for Product, just as it does for Add. The message then shows our spelling of the key, which is acceptable because it tells the reader which of our values has no room. One theoretical difference remains: a custom IDictionary whose Add quietly replaces an existing entry would now see an exception. Such an implementation breaks the interface's contract, so I accept that.

The check needs the list of keys, and writing the five strings out a third time would invite them to drift apart. The present comment already warns that the keys in Serialize and Deserialize must stay in step. I therefore give each key a private constant, build the OwnKeys array from the constants, and use the constants in both methods. The strings themselves do not change, so analytics data that has already been stored still reads back under the same names. The comment in Serialize has to be reworded, since the constants now do what it asks the maintainer to do by hand.

Deserialize has the mirror image of the partial write. It assigns each property as soon as GetMandatoryCustomValueAsObject returns, so a failure on a later key leaves the earlier properties overwritten. Judging by its name, that base method probably throws when a key is missing, though I still have to check that. Suppose an object holds the ProductId "OLD" and reads values that contain Product "A-100", StockStatus and InStockDate, but no ShippingDate. If the fourth read throws, ProductId is already "A-100" while ShippingDate and ProductName still belong to the old product.

Reading all five values into locals and assigning them afterwards fixes this. In the same example, ProductId remains "OLD" and the other four properties also keep their values. The exception from the failing read passes through unchanged, because I do not wrap it. Without knowing which exception types the base method uses, wrapping could break a handler somewhere, and the benefit would be small. The casts and type arguments of the reads also stay as they are, and so does their order, so the same key fails first.

One limit is worth stating. base.Deserialize still runs first, so whatever it restores is in place even when one of our reads fails afterwards. Moving it to the end would change which error appears first when both parts are bad, and it still could not undo a base call that fails halfway. The guarantee therefore covers only this class's own properties, and the summary of Deserialize says exactly that.

AddToCartStockStatusAnalyticsData creates an instance through AnalyticsDataInitializerFactory and calls Deserialize on it, and it calls Initialize on another instance with a cart line. None of those signatures change, and a successful round trip gives the same results as today. It probably also serializes each line into a fresh dictionary, in which case the new check always passes there. The cost is five extra key lookups per line, which is negligible.

Tests should pin down the failure behaviour. For Serialize, I would start with a dictionary that contains only ShippingDate, then assert the ArgumentException, the product id and key in its message, and an unchanged entry count. A second case with two taken keys should find both in the message. For Deserialize, an object with known values should keep all five after a failed read. A plain round trip, including null dates, should confirm that the five key strings and their values are what they were.

@@ -2,7 +2,7 @@
  * Records the stock state of one cart line's product for analytics: its id, stock status name and
  * name, plus the in-stock and shipping dates cut to whole days. Initialize fills the values from a
  * cart line, Serialize writes them into a dictionary, and Deserialize reads them back under the
- * same keys.
+ * same keys. Neither of the two leaves a partial result of its own values behind when it fails.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -11,6 +11,7 @@
     using Sitecore.Commerce.Pipelines;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Object with all analytics data about stock status of a product in a cart.
@@ -18,6 +19,25 @@
     /// <seealso cref="Sitecore.Commerce.AnalyticsData.BaseAnalyticsData" />
     public class CartLineStockStatusAnalyticsData : BaseAnalyticsData
     {
+        // The keys of the custom values. Stored analytics data relies on them, so they must not change.
+        private const string ProductKey = "Product";
+        private const string StockStatusKey = "StockStatus";
+        private const string InStockDateKey = "InStockDate";
+        private const string ShippingDateKey = "ShippingDate";
+        private const string ProductNameKey = "ProductName";
+
+        /// <summary>
+        /// All keys that Serialize writes, in the order of writing.
+        /// </summary>
+        private static readonly string[] OwnKeys =
+        {
+            ProductKey,
+            StockStatusKey,
+            InStockDateKey,
+            ShippingDateKey,
+            ProductNameKey
+        };
+
         /// <summary>
         /// Gets or sets the product identifier.
         /// </summary>
@@ -83,19 +103,33 @@
         /// Serializes the specified custom values.
         /// </summary>
         /// <param name="customValues">The custom values.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one of the keys is already present. Nothing is written in that case.
+        /// </exception>
         public override void Serialize(IDictionary<string, object> customValues)
         {
-            // The product id goes under the key Product, which Deserialize reads back, so the keys
-            // here and there must stay in step. Dictionary Add throws if a key already exists.
-            customValues.Add("Product", this.ProductId);
-            customValues.Add("StockStatus", this.StockStatus);
-            customValues.Add("InStockDate", this.InStockDate);
-            customValues.Add("ShippingDate", this.ShippingDate);
-            customValues.Add("ProductName", this.ProductName);
+            // Dictionary Add throws on the first key that already exists and would leave the values
+            // before it behind, so all keys are checked before anything is added.
+            string[] takenKeys = OwnKeys.Where(key => customValues.ContainsKey(key)).ToArray();
+            if (takenKeys.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot write the stock status of product '{this.ProductId}': the custom values already contain {string.Join(", ", takenKeys)}.",
+                    nameof(customValues));
+            }
+
+            // The product id goes under the key Product. Deserialize reads every value back through
+            // the same constants, which keeps the keys in step.
+            customValues.Add(ProductKey, this.ProductId);
+            customValues.Add(StockStatusKey, this.StockStatus);
+            customValues.Add(InStockDateKey, this.InStockDate);
+            customValues.Add(ShippingDateKey, this.ShippingDate);
+            customValues.Add(ProductNameKey, this.ProductName);
         }
 
         /// <summary>
-        /// Deserializes the specified custom values.
+        /// Deserializes the specified custom values. If one of them cannot be read, the properties
+        /// declared in this class keep their previous values.
         /// </summary>
         /// <param name="customValues">The custom values.</param>
         public override void Deserialize(IDictionary<string, object> customValues)
@@ -103,11 +137,19 @@
             // Base values are restored first, and then every own value is read as mandatory.
             base.Deserialize(customValues);
 
-            this.ProductId = (string)this.GetMandatoryCustomValueAsObject<string>("Product", customValues);
-            this.StockStatus = (string)this.GetMandatoryCustomValueAsObject<string>("StockStatus", customValues);
-            this.InStockDate = this.GetMandatoryCustomValueAsObject<DateTime?>("InStockDate", customValues);
-            this.ShippingDate = this.GetMandatoryCustomValueAsObject<DateTime?>("ShippingDate", customValues);
-            this.ProductName = (string)this.GetMandatoryCustomValueAsObject<string>("ProductName", customValues);
+            string productId = (string)this.GetMandatoryCustomValueAsObject<string>(ProductKey, customValues);
+            string stockStatus = (string)this.GetMandatoryCustomValueAsObject<string>(StockStatusKey, customValues);
+            DateTime? inStockDate = this.GetMandatoryCustomValueAsObject<DateTime?>(InStockDateKey, customValues);
+            DateTime? shippingDate = this.GetMandatoryCustomValueAsObject<DateTime?>(ShippingDateKey, customValues);
+            string productName = (string)this.GetMandatoryCustomValueAsObject<string>(ProductNameKey, customValues);
+
+            // The properties are assigned only now, after every read has succeeded, so a failed read
+            // cannot mix the values of two products.
+            this.ProductId = productId;
+            this.StockStatus = stockStatus;
+            this.InStockDate = inStockDate;
+            this.ShippingDate = shippingDate;
+            this.ProductName = productName;
         }
     }
 }
